When startup fails and the user chooses to retry, the splash returns with its old status and can vanish almost at once. A retry should say so, number the attempt alongside its progress, and stay up for the usual minimum time, so people can see that something is happening.

The splash model is created once and its status is written from three spots: the initial "Starting BelviFen..." text, the progress callback given to EnsureReadyAsync, and the "Ready." text. When recovery.ShowDialog() returns true, the splash is simply shown again. Nothing resets the status, so until the next progress report it still displays whatever the failed attempt left there. Nothing distinguishes a second or third try either. The stopwatch has the same flaw: it starts once, before the first showing, and keeps running while the error dialog is open.

I want the attempt number to survive progress reports, so setting a single retry message before the second showing is not enough, because the first callback would replace it. A small local function that every progress status passes through solves that, with a counter beside the stopwatch. On the first attempt it assigns the text unchanged, so an ordinary start reads as it does today. The subtitle would be another place for the number, but I would have to check that the splash window displays it, whereas the status already carries progress.

The stopwatch has to restart on a retry too, otherwise the new text may never be readable. Suppose the first attempt fails after 1000 ms, the dialog stays open for 5000 ms and the retry takes 300 ms. At present Elapsed is about 6300 ms, the remaining time is negative and the splash closes immediately. With the restart Elapsed is about 300 ms, so it waits roughly another 1500 ms. A quick retry therefore takes a little longer to reach the main window, which matches how a first start behaves. The comment on the minimum time has to say that it applies per showing.

For the text, a callback status of "Checking" on the second attempt gives "Checking" now and "Checking (attempt 2)" afterwards. "Ready." stays plain, since the number no longer matters by then. Declining the dialog still shuts down before the counter moves. A test should pin down that the first attempt has no suffix, that two retries reach attempt 3, and that the minimum time is measured from the latest showing.

@@ -39,15 +39,26 @@
 
         var splash = SplashScreenManager.Create(() => new BrandSplashWindow(), splashModel);
         var splashVisible = System.Diagnostics.Stopwatch.StartNew();
+        var attempt = 1;
+
+        // From the second attempt on, each progress status also carries the attempt number, for
+        // example "Starting again... (attempt 2)".
+        void ShowStatus(string text)
+        {
+            splashModel.Status = attempt == 1
+                ? text
+                : $"{text} ({Localization.T("próba", "attempt")} {attempt})";
+        }
+
         splash.Show(null, WindowStartupLocation.CenterScreen, true, InputBlockMode.None, 700);
         while (true)
         {
             try
             {
-                await ServiceStartupCoordinator.EnsureReadyAsync(status => splashModel.Status = Localization.Translate(status));
+                await ServiceStartupCoordinator.EnsureReadyAsync(status => ShowStatus(Localization.Translate(status)));
                 splashModel.Status = Localization.T("Gotowe.", "Ready.");
 
-                // Keeps the splash up for at least 1800 ms in total; for example, if getting ready
+                // Keeps the splash up for at least 1800 ms per showing; for example, if getting ready
                 // took 500 ms, it waits another 1300 ms, and past 1800 ms it waits not at all.
                 var minimumVisibleTime = TimeSpan.FromMilliseconds(1800) - splashVisible.Elapsed;
                 if (minimumVisibleTime > TimeSpan.Zero)
@@ -72,6 +83,11 @@
                     break;
                 }
 
+                // The retry gets its own status and its own minimum visible time.
+                attempt++;
+                ShowStatus(Localization.T("Ponowne uruchamianie...", "Starting again..."));
+                splashVisible.Restart();
+
                 splash.Show(null, WindowStartupLocation.CenterScreen, true, InputBlockMode.None, 700);
             }
         }
